The preloader's show counter can drift away from whether an overlay is actually on screen. Every show bumps the counter before the view provider builds the overlay. If building it throws, or no control comes back, the count stays raised with nothing shown. The next real overlay then needs one more hide than there were successful shows, so it stays up until a force hide. A force hide in that state also raises PreloaderHide for an overlay that never existed. Only shows that leave an overlay up should count, and the hide paths should key on the overlay itself.

ShowPreloadControl increments _timesPreloaderShown as its very first statement. Only then does it check whether _curLoadingControl already exists and, if not, ask the view provider for a new control. Nothing checks whether that request worked. The counter and the overlay reference are set independently, and they only agree when GetPreloaderControl returns a control without throwing. Everything downstream assumes they agree. HidePreloadControl only touches the counter while _curLoadingControl is non-null. ForceHidePreloadControl decides whether to hide and raise the event from the counter alone.

Take a sequence where the first GetPreloaderControl call throws, say because the view is not ready yet. The caller catches the exception and moves on. Under the present lines _timesPreloaderShown is now 1 and _curLoadingControl is null. A later show increments to 2 and creates the overlay. Its matching hide decrements to 1, the equality with zero fails, and the overlay stays up. No further hide can bring it down, because no caller owes one. Only a force hide clears it. Under the new lines the failed show leaves the counter at 0. The later show creates the overlay and sets the counter to 1. The matching hide takes it to 0, removes the overlay and raises PreloaderHide.

The same state misleads the force hide. With the counter at 1 and no overlay, ForceHidePreloadControl currently calls HidePreloaderControl on the view provider and raises PreloaderHide, though nothing was ever shown. Subscribers that react to the overlay going away would run for nothing. The test helper that calls the force hide as cleanup probably hits this whenever an earlier step failed partway through a show.

The cause is ordering, so I fix it in ShowPreloadControl. When an overlay already exists, the show only increments the counter and returns, exactly as today. When it has to create one, I keep the returned control in a local first. I assign _curLoadingControl and set the counter only once that control is known to be non-null. If GetPreloaderControl throws, neither field has changed. If it returns null, the method returns without counting. Setting the counter to 1 instead of incrementing also settles the value. An overlay that has just been created belongs to exactly one show, whatever the count held before.

I could instead wrap the provider call in a try/catch and decrement on failure. That is more code for the same result, and it would have to rethrow to keep today's exception behaviour. Counting after success makes rollback unnecessary. I also keep the null check on the returned control. A provider that returns null for "no overlay" is probably not the normal case. Even so, without the check, IsPreloaderShowing would report false while the counter sat at 1, and that is the same drift in another form.

ForceHidePreloadControl should key on the overlay, not the counter, to match IsPreloaderShowing. The counter is reset to 0 unconditionally. HidePreloaderControl and the event fire only when _curLoadingControl is non-null. For a caller this means one visible difference. A force hide with no overlay no longer raises PreloaderHide, even if shows were attempted and failed. In every state the old code reached through successful shows, the behaviour is unchanged: a non-zero counter came with a non-null overlay.

HidePreloadControl has a smaller version of the same weakness. It guards against a zero counter by returning early while an overlay exists. If that state ever arose, the overlay could never be removed by a normal hide. With the new ordering a live overlay always has a count of at least 1, so the branch should not trigger. I still prefer the guard to fail towards removing the overlay. The new code decrements only while the count is above zero, and then removes the overlay whenever the count is zero. The counter still never goes negative. The worked example in the comment, three shows and three hides with the third one removing the overlay, still holds.

Edge cases: a hide with no overlay stays a no-op. Under the new invariant the counter is already 0 there, so nothing needs resetting. Event handlers that call ShowPreloadControl from inside PreloaderHide still work, because both hide paths clear _curLoadingControl and the counter before invoking the event. The background choice for the first show is untouched: white at alpha 85 for Transparent, otherwise the data source background colour. Initialize must still run first, since both paths reach _starClubManager.

The header comment states that every show increments the counter, which stops being true. I rewrite it to say a show that creates the overlay sets the count to one and a failed show is not counted. It should also say the force hide removes the overlay only if one is up. The inline comment at the top of ShowPreloadControl moves into the branch where the overlay already exists, and the comment in HidePreloadControl is reworded for the new guard.

A test should pin down the failure path with a view provider whose first GetPreloaderControl call throws. After that failed show, one successful show and one hide, IsPreloaderShowing should be false and PreloaderHide should have fired once. A second test should have the provider return null, then call ForceHidePreloadControl and assert that PreloaderHide did not fire and HidePreloaderControl was not called. The existing flow of a transparent show, an opaque show and one hide still leaves the overlay showing, and a second hide removes it.

@@ -1,8 +1,10 @@
 /*
  * Shows a single loading overlay shared through static state, reference-counted so that nested
- * callers can each show and hide it. Every show increments a counter, but only the first one
- * creates the overlay through the view provider. Each hide decrements the counter, and the overlay
- * is removed when the counter reaches zero. The force hide clears the counter at once.
+ * callers can each show and hide it. A show that finds the overlay already up increments a
+ * counter; a show that creates the overlay through the view provider sets it to one, and a show
+ * whose overlay is not created is not counted. Each hide decrements the counter, and the overlay
+ * is removed when the counter reaches zero. The force hide clears the counter at once and removes
+ * the overlay if one is up.
  * PreloaderHide fires whenever the overlay is removed, and Initialize must run before any show or
  * hide because both use _starClubManager.
  */
@@ -30,10 +32,10 @@
 
         public static void ShowPreloadControl(PreloaderBg bgKind)
         {
-            // The counter grows even when the overlay already exists, so two shows need two hides.
-            _timesPreloaderShown++;
             if (_curLoadingControl != null)
             {
+                // The counter grows when the overlay already exists, so two shows need two hides.
+                _timesPreloaderShown++;
                 return;
             }
             // Transparent uses white with alpha 85 of 255, about one third opaque; any other kind
@@ -41,19 +43,27 @@
             var bgColor = bgKind == PreloaderBg.Transparent
                 ? new SolidColorBrush(Color.FromArgb(85, 255, 255, 255))
                 : new SolidColorBrush(_starClubManager.DataSource.BackgroundColor);
-            _curLoadingControl = _starClubManager.StarClubViewProvider.GetPreloaderControl(bgColor);
+            var loadingControl = _starClubManager.StarClubViewProvider.GetPreloaderControl(bgColor);
+            // Only a show that really puts an overlay on screen is counted, so a provider call that
+            // throws or returns no control leaves no count that a hide would have to take back.
+            if (loadingControl == null)
+            {
+                return;
+            }
+            _curLoadingControl = loadingControl;
+            _timesPreloaderShown = 1;
         }
 
         public static void HidePreloadControl()
         {
             if (_curLoadingControl != null)
             {
-                // Keeps the counter from going below zero when hides outnumber shows.
-                if (_timesPreloaderShown == 0)
+                // Keeps the counter from going below zero; an overlay left with a zero count is
+                // removed by this hide instead of staying on screen.
+                if (_timesPreloaderShown > 0)
                 {
-                    return;
+                    _timesPreloaderShown--;
                 }
-                _timesPreloaderShown--;
                 // For example, after three shows, the first two hides only lower the count to 1
                 // and then 0, and the third removes the overlay.
                 if (_timesPreloaderShown == 0)
@@ -67,10 +77,10 @@
 
         public static void ForceHidePreloadControl()
         {
-            // Skips hiding and the event when the counter is already zero.
-            if (_timesPreloaderShown != 0)
+            // Always clears the counter, but skips hiding and the event when no overlay is up.
+            _timesPreloaderShown = 0;
+            if (_curLoadingControl != null)
             {
-                _timesPreloaderShown = 0;
                 _starClubManager.StarClubViewProvider.HidePreloaderControl();
                 _curLoadingControl = null;
                 OnPreloaderHide();
